The personal coach keeps two separate lists of what each coach character works on: one decides whether a player's character suits the coach, the other builds the effect text the user reads. Nothing ties them together, so the game can promise one thing and do another after a change to either. The texts have already drifted apart: the Motivator's begins with a bare colon, while the other three coaches get a proper heading. Both answers should rest on a single statement of the facts, and the Motivator should show the same heading as the others. Everything else stays as it is.

The coach character answers two questions here. hatPassendenCharakter says whether a given player character suits the coach, and getPersonalCoachCharakterWirkungsString tells the user which traits the coach works on. These are two views of one fact, because the text is a promise about what the match does. Today each method has its own switch over personalCoachCharakter, and each switch spells out the fact again.

The two copies do not even use the same vocabulary. The match compares against Enums.Charakter members such as willensstarkRuecksichtslos, while the text passes bare numbers such as 9 to Training_Text.getEigenschaft. The only link between 9 and that member is a comment on the Motivator case. Someone who moves a trait from one coach to another has to find both switches and translate a name into a number by hand, and the compiler does not help.

The repeated text code also shows what copying does. Three of the four cases start with Sprache.Text2(60) followed by a colon. The Motivator case starts with the colon alone. The trait lines below it have exactly the shape of the others, so I see no sign of a deliberate difference. It looks like a heading that was left out of one copy. I read it as a defect and want the heading there too.

A concrete Motivator shows it. Under the present lines the text is ":" and then three lines for the trait indices 9, 6 and 11, each with the positive and the negative name around a slash. Under the new lines it is whatever Sprache.Text2(60) returns, then ":", then the same three lines in the same order. That first line is the only output that changes.

My solution is a small table, coachWirkungen, with one row per trait. A row holds the coach character, the player character it suits, and the index that getEigenschaft expects. The match looks for a row with the right coach and the right player character. The text walks the rows of its coach and prints their indices. Twelve rows carry everything that the two switches carry now, and a trait can no longer be in one answer and missing from the other.

I considered adding only the missing heading to the Motivator case. That would repair the visible symptom in one line, but it would leave the double bookkeeping that allowed it. I also considered casting Enums.Charakter to a number and using that as the trait index. The numbers 0 to 11 each occur once, which makes it tempting, but nothing in these lines says that the enum has that order. Writing the pair down in each row is safer than relying on a coincidence I would have to check.

The pairing itself needs care, since no code states it today. For the Motivator, Mentalcoach and Menschenfreund the case comments list the traits in the order of the indices, and their names agree with the enum members. For ExProfi the comment calls the first trait Zielstrebig-Bestimmend, while the match uses anfuehrerStur. The other two names agree, so index 0 belongs to anfuehrerStur by elimination. I keep the differing name as a remark on that row, because otherwise the next reader would trip over it.

Row order matters, because the text prints rows as they come. The Mentalcoach shows indices 10, 7 and 1 today, which is not sorted, so the table must keep that sequence rather than a tidy ascending one. For the match the order is irrelevant, since any matching row gives true. I say in the comment on the table that its order is the order of the text, so nobody sorts it for looks.

ExProfi has one more line after its traits, Sprache.Text2(64). It is not a trait and has no player character to match, so it does not belong in a row. Forcing it in would need an empty player character that the match would then have to skip. I keep it as an explicit condition after the loop, where it still comes last. An ExProfi therefore still yields the heading, the lines for 0, 4 and 8, and then that extra line.

A coach with the value keine, or with a number that names no coach character, must still give false and an empty text. At present no case applies to it. With the table no row applies, so ergebnis stays at its starting value in both methods. For that reason the heading may not be set before the loop: it is written only when the first matching row turns up. An int such as 99 passed to the constructor therefore gives an empty effect text before and after. The constructor comment explains this through the switches, so it has to speak of the table instead.

The table stores the index and not the finished trait name. A static array is filled once, so holding the names there would freeze them at whatever the language is at that moment. Calling getEigenschaft when the text is built keeps the present timing. I declare the index as a byte: the calls today pass small literals, and a byte variable converts implicitly to an int parameter, whereas an int variable would not go into a byte parameter.

On the match side a good example is a Mentalcoach. Checked against nervenstarkPhlegmatisch, the present switch reaches the Mentalcoach case and sets ergebnis to true. The loop finds the row with that pair and does the same, then stops. Checked against kaempferHitzkopf, the present case has no such comparison and the table has that player character only under Motivator, so both give false. The loop has to compare both columns, because comparing the player character alone would make every coach suit everyone.

Callers need no adjustment. Welt_Personal creates a coach either empty followed by Load or through the constructor with a character cast to int, and both signatures stay as they are. The two public methods keep their names, parameters and return types. The table is static and private and is not part of the object's state, so the saved character byte has nothing to do with it. What remains to be checked is whether some screen puts its own heading in front of the Motivator text, which would then appear twice, though this is unlikely given the other three coaches.

A test should go through all four coaches and every Enums.Charakter value and pin exactly three matches per coach, with no player character suiting two of them. For the text it should compare the whole string for each coach, including the unsorted Mentalcoach order, the closing ExProfi line and the new Motivator heading. It should also cover keine and an unknown number, expecting false and an empty string. Those cases fix everything that the table has to reproduce.

@@ -1,7 +1,8 @@
 /*
  * Models a personal coach as a Berater whose extra value is a coach character. The character
  * decides which player characters the coach suits, the label shown for it, and the effect text
- * listing the traits it works on. restoreAngestelltenData fills in name and gender from a fixed
+ * listing the traits it works on. The suited characters and the listed traits both come from the
+ * table coachWirkungen. restoreAngestelltenData fills in name and gender from a fixed
  * table keyed by ID. Save and Load append the character byte after the base data.
  */
 using System;
@@ -16,6 +17,39 @@
 	private Enums.PersonalCoachCharakter personalCoachCharakter;
 
 	/// <summary>
+	/// One trait a coach works on: the player character it suits and the index under which
+	/// Training_Text.getEigenschaft knows the same trait.
+	/// </summary>
+	private struct CoachWirkung {
+		public readonly Enums.PersonalCoachCharakter coach;
+		public readonly Enums.Charakter charakter;
+		public readonly byte eigenschaft;
+
+		public CoachWirkung (Enums.PersonalCoachCharakter newCoach, Enums.Charakter newCharakter, byte newEigenschaft) {
+			coach = newCoach;
+			charakter = newCharakter;
+			eigenschaft = newEigenschaft;
+		}
+	}
+
+	// Einzige Quelle für hatPassendenCharakter und den Wirkungstext.
+	// Die Reihenfolge der Zeilen ist die Reihenfolge im Wirkungstext!
+	private static readonly CoachWirkung[] coachWirkungen = {
+		new CoachWirkung(Enums.PersonalCoachCharakter.Motivator, Enums.Charakter.willensstarkRuecksichtslos, 9),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Motivator, Enums.Charakter.kaempferHitzkopf, 6),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Motivator, Enums.Charakter.ehrgeizigUnzufrieden, 11),
+		new CoachWirkung(Enums.PersonalCoachCharakter.ExProfi, Enums.Charakter.anfuehrerStur, 0),		// auch: Zielstrebig-Bestimmend
+		new CoachWirkung(Enums.PersonalCoachCharakter.ExProfi, Enums.Charakter.vereinsidolHeimspieler, 4),
+		new CoachWirkung(Enums.PersonalCoachCharakter.ExProfi, Enums.Charakter.kreativspielerEgoist, 8),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Mentalcoach, Enums.Charakter.zuverlaessigBerechenbar, 10),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Mentalcoach, Enums.Charakter.nervenstarkPhlegmatisch, 7),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Mentalcoach, Enums.Charakter.selbstbewusstArrogant, 1),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Menschenfreund, Enums.Charakter.sensibelAengstlich, 2),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Menschenfreund, Enums.Charakter.ehrlichUnruheherd, 3),
+		new CoachWirkung(Enums.PersonalCoachCharakter.Menschenfreund, Enums.Charakter.frohnaturSkandalspieler, 5)
+	};
+
+	/// <summary>
 	/// Leaves personalCoachCharakter at the enum's zero value until Load sets it.
 	/// </summary>
 	public PersonalCoach () : base () {
@@ -24,7 +58,7 @@
 
 	/// <summary>
 	/// The same int goes to the base class and is cast here to the coach character. An int that
-	/// names no PersonalCoachCharakter matches no case in the switches below, which gives empty
+	/// names no PersonalCoachCharakter has no label and no row in coachWirkungen, which gives empty
 	/// strings and false.
 	/// </summary>
 	public PersonalCoach (byte newAlter, byte newAussehen, byte newKompetenz, Enums.Anspruchshaltung newHaltung, int newCharakter) :
@@ -74,31 +108,10 @@
 	/// </summary>
 	public bool hatPassendenCharakter(Enums.Charakter checkCharakter)
 	{	bool ergebnis = false;
-		switch (personalCoachCharakter)
-		{	case Enums.PersonalCoachCharakter.Motivator:
-				if ( 	checkCharakter == Enums.Charakter.willensstarkRuecksichtslos
-					|| 	checkCharakter == Enums.Charakter.kaempferHitzkopf
-					|| 	checkCharakter == Enums.Charakter.ehrgeizigUnzufrieden )
-				{	ergebnis = true;	}
-				break;
-			case Enums.PersonalCoachCharakter.ExProfi:
-				if ( 	checkCharakter == Enums.Charakter.anfuehrerStur
-					||	checkCharakter == Enums.Charakter.vereinsidolHeimspieler
-					|| 	checkCharakter == Enums.Charakter.kreativspielerEgoist )
-				{	ergebnis = true;	}
-				break;
-			case Enums.PersonalCoachCharakter.Mentalcoach:
-				if ( 	checkCharakter == Enums.Charakter.zuverlaessigBerechenbar
-					|| 	checkCharakter == Enums.Charakter.nervenstarkPhlegmatisch
-					|| 	checkCharakter == Enums.Charakter.selbstbewusstArrogant )
-				{	ergebnis = true;	}
-				break;
-			case Enums.PersonalCoachCharakter.Menschenfreund:
-				if ( 	checkCharakter == Enums.Charakter.sensibelAengstlich
-					|| 	checkCharakter == Enums.Charakter.ehrlichUnruheherd
-					|| 	checkCharakter == Enums.Charakter.frohnaturSkandalspieler )
-				{	ergebnis = true;	}
-				break;
+		foreach (CoachWirkung wirkung in coachWirkungen)
+		{	if (wirkung.coach == personalCoachCharakter && wirkung.charakter == checkCharakter)
+			{	ergebnis = true;
+				break;	}
 		}
 		
 		return ergebnis;
@@ -125,40 +138,19 @@
 	// diese Funktion gibt die konkreten Wirkungen des Charakters als Schriftwert zurück
 	public string getPersonalCoachCharakterWirkungsString() {
 		string ergebnis = "";
-		switch (personalCoachCharakter) {
-		// Each case starts a line ending in a colon and appends one line per trait, built as
-		// getEigenschaft(n, true) + "/" + getEigenschaft(n, false). keine and unknown values
-		// return an empty string.
-		case Enums.PersonalCoachCharakter.Motivator:				// Willensstark-rücksichtslos, Kämpfer-Hitzkopf, Ehrgeizig-Unzufrieden
-			ergebnis = ":";
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(9, true) + "/" + Training_Text.getEigenschaft(9, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(6, true) + "/" + Training_Text.getEigenschaft(6, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(11, true) + "/" + Training_Text.getEigenschaft(11, false);
-			break;
-		case Enums.PersonalCoachCharakter.ExProfi:					// Zielstrebig-Bestimmend, Vereinsidol-Heimspieler, Kreativspieler-Egoist
-			// ExProfi is the only case with a fourth line, Sprache.Text2(64), added after its
-			// three trait lines.
-			ergebnis = Sprache.Text2(60) + ":";
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(0, true) + "/" + Training_Text.getEigenschaft(0, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(4, true) + "/" + Training_Text.getEigenschaft(4, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(8, true) + "/" + Training_Text.getEigenschaft(8, false);
-			ergebnis = ergebnis + "\n" + Sprache.Text2(64);
-			break;
-		case Enums.PersonalCoachCharakter.Mentalcoach:				// Zuverlässig-Berechenbar, Nervenstark-Phlegmatisch, Selbstbewusst-Arrogant
-			// For example, a Mentalcoach yields the header and then lines for trait indices 10, 7
-			// and 1, in that order.
-			ergebnis = Sprache.Text2(60) + ":";
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(10, true) + "/" + Training_Text.getEigenschaft(10, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(7, true) + "/" + Training_Text.getEigenschaft(7, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(1, true) + "/" + Training_Text.getEigenschaft(1, false);
-			break;
-		case Enums.PersonalCoachCharakter.Menschenfreund:			// Sensibel-Ängstlich, Ehrlich-Unruheherd, Frohnatur-Skandalspieler
-			ergebnis = Sprache.Text2(60) + ":";
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(2, true) + "/" + Training_Text.getEigenschaft(2, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(3, true) + "/" + Training_Text.getEigenschaft(3, false);
-			ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(5, true) + "/" + Training_Text.getEigenschaft(5, false);
-			break;
+		// The first matching row writes the header, every matching row one trait line. keine and
+		// unknown values have no row and return an empty string. For example, a Mentalcoach yields
+		// the header and then lines for trait indices 10, 7 and 1, in that order.
+		foreach (CoachWirkung wirkung in coachWirkungen) {
+			if (wirkung.coach == personalCoachCharakter) {
+				if (ergebnis == "") {
+					ergebnis = Sprache.Text2(60) + ":"; }
+				ergebnis = ergebnis + "\n" + Training_Text.getEigenschaft(wirkung.eigenschaft, true) + "/" + Training_Text.getEigenschaft(wirkung.eigenschaft, false);
+			}
 		}
+		// Only ExProfi has a fourth line after its three trait lines.
+		if (personalCoachCharakter == Enums.PersonalCoachCharakter.ExProfi) {
+			ergebnis = ergebnis + "\n" + Sprache.Text2(64); }
 		return ergebnis;
 	}
 
